The engine tests only give a scan eight files, so the per-file part of the walk barely runs. A slowdown or a miscount there would go unnoticed. A case with one wide folder of thousands of files should check every total, and should fail instead of hang if the walk stalls.

Today `EngineHome` builds a small tree: eight files of known sizes and one symbolic link. Every scan test walks only that tree. The expected totals (9502 for the root, 1000 and 5000 for the projects) are checked carefully, but on input so small that the walk's inner loop over directory entries hardly matters. That loop is probably the engine's hot path on a real home folder, where `node_modules` alone can hold tens of thousands of files. Any later work to make it faster, such as batching, walking in parallel or changing how sizes are added up, could drop or double-count files. No existing test would notice, because no folder holds more than one file.

I want a test that fills one folder with many small files and then checks the totals at every level that depends on them: the folder node, the project item and the root. The private `Write` helper calls `Directory.CreateDirectory` for every file, so I am adding a public helper to `EngineHome`. It creates the folder once and writes the files straight into it, which keeps setup cheap. I considered sharing one `EngineHome` across tests to save process start-up, but the clean tests move files to the trash, so each test still needs its own home. I am also not adding a timing assertion, since wall-clock limits are flaky on shared machines. Instead I put a generous `WaitAsync` timeout on the scan, so a stalled walk fails the test rather than hanging it.

I place the wide folder at code/web/node_modules/wide, which works out as follows. Today a home scan gives 9502 bytes at the root and 5000 for web. With 2000 files of 3 bytes each, the root becomes 9502 + 6000 = 15502 and web becomes 5000 + 6000 = 11000. The wide node itself reports 6000 with no child folders. Like left-pad, it sits under node_modules, so it should carry ("code", true). ScannedBytes must still equal the root's bytes. The other tests do not change, because only the new test calls the helper.

@@ -39,6 +39,15 @@
         var full = Path.Combine(Home, path);
         Directory.CreateDirectory(Path.GetDirectoryName(full)!);
         File.WriteAllBytes(full, new byte[bytes]);
+    }
+
+    // Fills one folder with many small files, so a scan has to walk a wide directory.
+    public void WriteMany(string folder, int count, int bytes)
+    {
+        var dir = Path.Combine(Home, folder);
+        Directory.CreateDirectory(dir);
+        for (var i = 0; i < count; i++)
+            File.WriteAllBytes(Path.Combine(dir, $"file{i}.js"), new byte[bytes]);
     }
 
     public Task<ScanResult> ScanAsync(string path) => Core.CallAsync<ScanResult>(new { op = "scan", path });
@@ -95,6 +104,24 @@
     }
 
     [Fact]
+    public async Task ScanOfAWideFolderCountsEveryFileOnce()
+    {
+        // 2000 files of 3 bytes in one folder give the per-file part of the walk real work.
+        engine.WriteMany(Path.Combine("code", "web", "node_modules", "wide"), 2000, 3);
+
+        var scan = await engine.ScanAsync("").WaitAsync(TimeSpan.FromSeconds(30));
+
+        // 9502 from the base tree plus 2000 * 3 = 6000.
+        Assert.Equal(15502, scan.Root.Bytes);
+        Assert.Equal(scan.Root.Bytes, scan.ScannedBytes);
+        var wide = Node(scan.Root, "code", "web", "node_modules", "wide");
+        Assert.Equal(("code", true, 6000L), (wide.Category, wide.Known, wide.Bytes));
+        Assert.Empty(wide.Folders);
+        // The web project counts node_modules, now 5000 + 6000.
+        Assert.Equal(11000, scan.Items.Single(item => item.Title == "web").Bytes);
+    }
+
+    [Fact]
     public async Task ScanOfAFolderKeepsTheRuleAboveItAndFindsOnlyWhatIsUnderIt()
     {
         var scan = await engine.ScanAsync(Path.Combine(Home, ".npm", "_cacache"));
